Several checks on texts read back from the database pass without proving what their comments claim. The labels of the other company and of the second language are stored but never loaded, so losing them goes unnoticed. The own-over-base rule is only tried with the own label stored last. Name lookups by id have one row to find, and a refused size write is never set against an accepted one. Each check should fail when the behaviour it describes breaks. Every existing expectation must stay, and only the tests change.

I start from a question about each assertion: which wrong behaviour would still let it pass? For the label, size and audit-log cases the answer is more than it should be. The expected values are right as far as I can tell, but the data around them is too thin to tell the described rule from a simpler, wrong one.

The label case is the clearest. It stores a label for company 123 and says that no other company may see it, and it stores a label in language 902. Then it loads only companies 121, 0 and the base company, all in language 901. Neither the 123 row nor the 902 row is ever read where it belongs. If either insert stored nothing at all, the three expected strings would come out the same, and the claim that these rows are kept apart would rest on rows that are not there.

The order of the inserts hides a second gap. The base labels go in first and company 121's override of eng.save goes in later. Suppose the loader took both companies' rows in stored order and let the later one win. For company 121 it would meet Lưu, then Ghi, and give eng.save=Ghi, which is what the test expects. The rule is supposed to be that a company's own label beats the base one, not that the newer row beats the older.

So I store company 123's eng.cancel before the base labels and load company 123 as well. Under the stored-order mistake, 123 would meet Thôi, then Hủy, and come out as "eng.cancel=Hủy, eng.save=Lưu". The new expectation is "eng.cancel=Thôi, eng.save=Lưu", so the mistake shows. Company 121 keeps its later override, which means both insert orders are covered. NewLabels creates a lexicon's Label row on its first use, so it does not matter which company comes first.

For the language I load 902 for company 121 and for the base company. Both should give just "eng.save=Save", because the base stores only that one label there and 121 stores none. This proves that the row exists, and it also checks the separation from the other side: neither Ghi nor eng.own may leak from 901 into 902. I give 902 a named constant, since it is now used for loading as well as storing.

The comment on the fallback speaks of an unknown company, but the only evidence is company 0. Zero may well be a special value meaning no company, so it says little about an ordinary id without labels. I add company 1121, for which the test stores nothing, and expect the plain base set. Company 0 stays in the list with its present expectation.

Seven loads with two varying arguments no longer fit the single Select over company ids, so the formatting moves into a small static method taking a company and a language. It keeps the same prefix filter, ordering and text. I want the lambda passed to OwnDomain.Run to capture no locals. The delegate probably has to cross into another application domain, and a closure object over local variables may not survive that. Calls to a static method with constants and literals keep the lambda free of captures, as it is now.

In the size case, Update is called only while three rules are broken at once, and the exception names Code. Whether Update would refuse a bad Name or a missing size type alone is not established, because GetErrors is a separate call. I mend the object step by step instead. With Code set to "S", the refusal should name Name; with Name set to "Small", it should name SizeTypeId. The existing assertion for Code stays in front of these.

The mended values differ from the stored M and Medium on purpose. If one of these refused updates wrote the row anyway, the raw read would show S or Small instead of "M Medium 2". Putting the stored values back would leave only the size type to show such a leak.

The refused insert has a similar weakness: any ValidatorException satisfies it. The object lacks only a Name, so the exception should carry that property name, and I assert it. An insert turned away over its Code or its size type would pass today and fail afterwards.

There is also no positive counterpart. If Update never wrote anything, the row would still read "M Medium 2", and the test would credit the refusals for it. After that check I set SizeTypeId back to 2, call Update on the now valid object and read the table again, expecting "S Small 2". One row must still be there, now with the new values. The read happens twice, so I put the query in a local function rather than repeat it.

The audit-log case looks names up by id, yet it stores one company and one weak password. A mapper that ignored a non-zero id and returned the first row it found could give "Engine Company 120" for both 120 and "120", and the test would be content. With a second company, 1120, the same mapper returns "Engine Company 120" where "Engine Company 1120" is expected. I ask for both ids as int and as string, and keep the 0 and DBNull inputs that map to empty. Both companies are stored before the first lookup, in case the mapper caches names.

A second weak password does the same for EntityMapper and for the default field converter, and each is now asked for both ids. The neighbouring converter check for Language asks for id 1 without this test storing such a row. Making it stricter means relying on that entity's own key, which I would want to check first, so I leave that line as it is and treat it as a separate question.

I considered giving each of these concerns its own test method. That would repeat the setup and, with shared tables, store more rows that the other cases must filter out. Extending the present cases keeps every claim next to the data that supports it. What still has to be checked is that ids 1120 and 1121 are free in the test database; I pick four-digit numbers because they are probably unused. Should the new label order or the accepted update fail, that points at a real fault, since both only state what the comments already promise.

@@ -33,10 +33,16 @@
         private const int FullPermission = 100;
 
         /// <summary>
-        /// Language id the label test writes and loads under. That test also stores a label under
-        /// language 902, which must not show in this language's set.
+        /// Language id the label test writes and loads most labels under. The label stored under
+        /// English must not show in this language's set.
         /// </summary>
         private const int Vietnamese = 901;
+
+        /// <summary>
+        /// Language id the label test stores one base label under. It is loaded too, to show that
+        /// the label is there and that no label of the other language shows beside it.
+        /// </summary>
+        private const int English = 902;
 
         /// <summary>
         /// The labels a company's cache is loaded with. (CacheByWebCacheFactory keeps them in HttpRuntime.Cache, and
@@ -50,6 +56,15 @@
             /// </summary>
             public Dictionary<string, LabelItemForCache> Load() => LoadForCache();
         }
+
+        /// <summary>
+        /// The labels a company is loaded with in a language, as "lexicon=value" in lexicon order.
+        /// Only lexicons starting with "eng." are kept, so labels written by other tests do not
+        /// change the result. It is static, so a lambda given to OwnDomain.Run captures nothing.
+        /// </summary>
+        private static string LabelsOf(int company, int language) =>
+            string.Join(", ", new Labels { CompanyId = company, LanguageId = language }.Load()
+                .Where(l => l.Key.StartsWith("eng.")).OrderBy(l => l.Key).Select(l => $"{l.Key}={l.Value.Value}"));
 
         /// <summary>
         /// Adds one label value per pair for the given company and language. An existing Label row
@@ -94,42 +109,68 @@
             // Update throws on a broken rule, and the exception names Code, the first of the
             // three.
             Assert.Equal("Code", Assert.Throws<ValidatorException>(() => size.Update()).PropertyName);
-            // An insert with no Name is refused the same way, so no "L" row is stored.
-            Assert.Throws<ValidatorException>(() => new Size { CompanyId = 122, Code = "L", SizeTypeId = 2, Stt = 1 }.Insert());
+            // Mends one rule at a time: Update still refuses and names the first rule left broken.
+            // The mended values differ from the stored ones, so a write that got through would
+            // show in the row read below.
+            size.Code = "S";
+            Assert.Equal("Name", Assert.Throws<ValidatorException>(() => size.Update()).PropertyName);
+            size.Name = "Small";
+            Assert.Equal("SizeTypeId", Assert.Throws<ValidatorException>(() => size.Update()).PropertyName);
+            // An insert with no Name is refused for that rule, so no "L" row is stored.
+            Assert.Equal("Name", Assert.Throws<ValidatorException>(
+                () => new Size { CompanyId = 122, Code = "L", SizeTypeId = 2, Stt = 1 }.Insert()).PropertyName);
 
             // Reads the table with raw SQL, past the entity layer. It shows that only the first
             // row exists for company 122 and that it still holds M, Medium, 2.
-            var rows = SqlServerReplacement.Rows("SELECT Code, Name, SizeTypeId FROM [ERP.Configs.Sizes] WHERE CompanyId = 122");
-            Assert.Equal(new[] { "M Medium 2" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]}"));
+            string[] Stored() => SqlServerReplacement
+                .Rows("SELECT Code, Name, SizeTypeId FROM [ERP.Configs.Sizes] WHERE CompanyId = 122")
+                .Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]}").ToArray();
+            Assert.Equal(new[] { "M Medium 2" }, Stored());
+
+            // With the last rule mended the same object is written. The row was thus left alone
+            // because of the refusals, and not because Update writes nothing.
+            size.SizeTypeId = 2;
+            size.Update();
+            Assert.Equal(new[] { "S Small 2" }, Stored());
         }
 
         [Fact]
         public void A_company_sees_the_base_labels_of_its_language_under_its_own()
         {
-            // Base company 100 gives save and cancel in language 901. Company 121 overrides save
-            // and adds a lexicon of its own. Company 123 overrides cancel, which no other company
-            // may see.
+            // Company 123 overrides cancel, which no other company may see. Its label is stored
+            // before the base ones, so it must win as the company's own and not as the later row.
+            NewLabels(123, Vietnamese, ("eng.cancel", "Thôi"));
+            // Base company 100 gives save and cancel in language 901, and only save in 902.
             NewLabels(FullPermission, Vietnamese, ("eng.save", "Lưu"), ("eng.cancel", "Hủy"));
-            NewLabels(FullPermission, 902, ("eng.save", "Save"));
+            NewLabels(FullPermission, English, ("eng.save", "Save"));
+            // Company 121 overrides save and adds a lexicon of its own, after the base labels.
             NewLabels(121, Vietnamese, ("eng.save", "Ghi"), ("eng.own", "Riêng"));
-            NewLabels(123, Vietnamese, ("eng.cancel", "Thôi"));
-
-            // Loads the labels of companies 121, 0 and the base company inside OwnDomain.Run. Only
-            // lexicons starting with "eng." are kept, so labels written by other tests do not
-            // change the result.
-            var labels = OwnDomain.Run(() => new[] { 121, 0, FullPermission }
-                .Select(company => string.Join(", ", new Labels { CompanyId = company, LanguageId = Vietnamese }.Load()
-                    .Where(l => l.Key.StartsWith("eng.")).OrderBy(l => l.Key).Select(l => $"{l.Key}={l.Value.Value}")))
-                .ToArray());
-
-            // Company 121 gets its own save and own label plus the base cancel. Company 0 and the
-            // base company both get the plain base set, so an unknown company falls back to the
-            // base.
+
+            // Loads every set inside OwnDomain.Run. Company 1121 has no labels of its own.
+            var labels = OwnDomain.Run(() => new[]
+            {
+                LabelsOf(121, Vietnamese),
+                LabelsOf(123, Vietnamese),
+                LabelsOf(1121, Vietnamese),
+                LabelsOf(0, Vietnamese),
+                LabelsOf(FullPermission, Vietnamese),
+                LabelsOf(121, English),
+                LabelsOf(FullPermission, English),
+            });
+
+            // Company 121 gets its own save and own label plus the base cancel, and company 123
+            // its own cancel plus the base save. Companies 1121 and 0 get the plain base set, as
+            // the base company does. In language 902 there is only the one base label, also for
+            // company 121, whose own labels are all in 901.
             Assert.Equal(new[]
             {
                 "eng.cancel=Hủy, eng.own=Riêng, eng.save=Ghi",
+                "eng.cancel=Thôi, eng.save=Lưu",
                 "eng.cancel=Hủy, eng.save=Lưu",
                 "eng.cancel=Hủy, eng.save=Lưu",
+                "eng.cancel=Hủy, eng.save=Lưu",
+                "eng.save=Save",
+                "eng.save=Save",
             }, labels);
         }
 
@@ -149,16 +190,21 @@
         [Fact]
         public void Audit_log_values_are_shown_as_names_dates_and_enum_labels()
         {
-            // The company row is written with raw SQL. The mapper must then find its name by id,
-            // whether the id comes as int or as string.
+            // The company rows are written with raw SQL. The mapper must then find each name by
+            // id, whether the id comes as int or as string. There are two rows of each kind, so a
+            // lookup that ignores the id gives a wrong name for one of them.
             SqlServerReplacement.Rows("INSERT INTO Companies (CompanyId, Name) VALUES (120, N'Engine Company 120')");
+            SqlServerReplacement.Rows("INSERT INTO Companies (CompanyId, Name) VALUES (1120, N'Engine Company 1120')");
             var weak = new WeakPassword { Password = "eng_abc123" };
             weak.Insert();
+            var other = new WeakPassword { Password = "eng_xyz789" };
+            other.Insert();
 
             // An id of 0 and DBNull both map to an empty string.
-            Assert.Equal(new[] { "Engine Company 120", "Engine Company 120", string.Empty, string.Empty },
-                new object[] { 120, "120", 0, DBNull.Value }.Select(new CompanyMapper().DoMap));
-            Assert.Equal(new[] { "eng_abc123", string.Empty }, new object[] { weak.WeakPasswordId, 0 }.Select(new EntityMapper<WeakPassword>().DoMap));
+            Assert.Equal(new[] { "Engine Company 120", "Engine Company 1120", "Engine Company 120", "Engine Company 1120", string.Empty, string.Empty },
+                new object[] { 120, 1120, "120", "1120", 0, DBNull.Value }.Select(new CompanyMapper().DoMap));
+            Assert.Equal(new[] { "eng_abc123", "eng_xyz789", string.Empty },
+                new object[] { weak.WeakPasswordId, other.WeakPasswordId, 0 }.Select(new EntityMapper<WeakPassword>().DoMap));
             // Dates show as day/month/year without the time: 5 March 2024 at 14:00 gives
             // 05/03/2024.
             Assert.Equal("05/03/2024", new DateMapper().DoMap(new DateTime(2024, 3, 5, 14, 0, 0)));
@@ -171,6 +217,7 @@
             // The default converter looks up the name of an entity of Type by id through the
             // service. An id of 0 yields empty.
             Assert.Equal("eng_abc123", new FieldConverter.Default { Type = typeof(WeakPassword) }.GetName(weak.WeakPasswordId, service));
+            Assert.Equal("eng_xyz789", new FieldConverter.Default { Type = typeof(WeakPassword) }.GetName(other.WeakPasswordId, service));
             Assert.Equal(string.Empty, new FieldConverter.Default { Type = typeof(WeakPassword) }.GetName(0, service));
             Assert.Equal(string.Empty, new FieldConverter.Default { Type = typeof(Language) }.GetName(1, service)); // shows no name
             // Unlike EnumMapper, the enum converter returns the number as text for 7 instead of
